When a bulk relation assignment mixes Epics with other workitems, the Epics always win and the rest are silently left out. Let the request say which kind to update through an optional TargetType of Epic or PrimaryWorkitem, refusing other values. Requests without it must behave as now.

The processor settles on a single asset type per request, and the only input to that choice is the targets themselves. If any target is an Epic, targetAssetType becomes EpicAssetType, and the next line keeps only the targets of that type. A user who selects nine stories and one Epic and wants the relation set on the stories therefore has no way to ask for it: the one Epic decides, and the stories drop out without a word. The header comment says sources are narrowed to the same type, so the choice governs both sides of the relation.

I want the request to carry the choice in an optional TargetType entry read from the same hash as Attribute. Working through both types in one request is the other obvious route, but it would change what mixed requests do today and would need a query per type. An explicit choice leaves the rule of one type per request alone. I accept just the two names the processor already works with. Any other value raises an ArgumentException, because falling back to the automatic rule on a misspelt name could update exactly the items the caller meant to leave out. That needs the System import.

Take targets made of one Epic and one story. Today the type is Epic and the story is dropped. With TargetType set to PrimaryWorkitem, the type is PrimaryWorkitem and the story is kept. With TargetType missing or empty, the Exists check runs as before and gives Epic again. With "Story" as the value, the request fails before any target is narrowed.

A caller can now name a type that none of the targets has, which leaves targetOids empty. That can already happen when no target fits the automatic choice, and the later query probably finds nothing then, but this still has to be checked. Tests should pin the mixed selection under each of the two names, the same selection without the entry, and the refusal of an unknown name. The processor is registered in the pipeline by its type alone, so nothing has to change there.

@@ -1,10 +1,12 @@
 /*
  * Adds the same set of source assets to a multi-value relation on several target assets. The
- * request gives the attribute name, target tokens and source tokens. Targets decide one asset
- * type, Epic if any target is an Epic and otherwise PrimaryWorkitem, and both targets and sources
+ * request gives the attribute name, target tokens and source tokens, and may name the asset type
+ * to work on in TargetType (Epic or PrimaryWorkitem, anything else is refused). Without it the
+ * targets decide: Epic if any target is an Epic and otherwise PrimaryWorkitem. Targets and sources
  * are narrowed to that type. Only targets that are not read-only are loaded and changed, and each
  * is saved on its own with its own save call.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using ElviRa.Meta;
@@ -33,9 +35,18 @@
             var attribute = (string)hash["Attribute"];
 
             var targetOids = ((ArrayList)hash["Targets"]).Cast<string>().Select(target => _oidFactory.CreateFor(target)).ToList();
-            // Example: an Epic and a non-Epic target select Epic, and the non-Epic target is
-            // dropped on the next line.
-            var targetAssetType = targetOids.Exists(oid => oid.AssetType.Is(EpicAssetType)) ? EpicAssetType : PrimaryWorkitemAssetType;
+            // Example: without a TargetType, an Epic and a non-Epic target select Epic, and the
+            // non-Epic target is dropped below. A TargetType overrides that choice.
+            var targetType = (string)hash["TargetType"];
+            IAssetType targetAssetType;
+            if (string.IsNullOrEmpty(targetType))
+                targetAssetType = targetOids.Exists(oid => oid.AssetType.Is(EpicAssetType)) ? EpicAssetType : PrimaryWorkitemAssetType;
+            else if (targetType == "Epic")
+                targetAssetType = EpicAssetType;
+            else if (targetType == "PrimaryWorkitem")
+                targetAssetType = PrimaryWorkitemAssetType;
+            else
+                throw new ArgumentException("TargetType must be Epic or PrimaryWorkitem, not " + targetType + ".");
             targetOids = targetOids.Where(oid => oid.AssetType.Is(targetAssetType)).ToList();
 
 
